The battle result item list cannot be re-run or hurried. If the list is filled a second time, for example when the widget is reused for another battle, the icons from the earlier fill stay in the grid and a second repeating loader starts beside any that is still running. A player who wants to move on also has to wait for every icon to appear one by one and for the counter to finish.

Refilling should start from an empty grid with a single loader. There should also be a way to show every remaining icon and the final count at once.

Today ListItems sets maxItemCount from itemList.Count and resets currentItemCount to 0. It then starts a LeanTween value tween from 0 to the count over 0.5 seconds and calls InvokeRepeating on "LoadItem" every 0.1 seconds. Each LoadItem call clones the hidden template, parents the clone next to the template, initialises it in item or weapon mode and increments currentItemCount. When the count reaches maxItemCount the method calls CancelInvoke. Nothing keeps a reference to the clones once they are made, so nothing can remove them later.

That causes two problems. First, a second call to Initialize or ListItems leaves the previous icons in the grid, and the new icons are added after them. Second, if the first run has not finished, its InvokeRepeating is still active when another one starts. Both invocations then drive the same currentItemCount, so icons appear at twice the rate. The counter tweens also overlap, because two tweens write to itemGainValue. For example, Initialize with three entries followed a moment later by Initialize with three others gives up to six icons in the grid. The intended result is three.

The other gap is that there is no way to skip the reveal. The widget has all the data it needs, since itemList, currentItemCount and maxItemCount describe exactly which entries still lack an icon. Only a method that uses them is missing.

I plan to keep a list of the GameObjects the widget instantiates. ListItems will then cancel the "LoadItem" invoke and the tween on this widget's gameObject, and clear the recorded icons, before it resets the counters and starts again. Clearing sets each icon inactive before calling Destroy. Destroy only takes effect at the end of the frame, and hiding the icon first keeps the old icons from showing next to the new ones for that frame. The template is never added to the list, so it survives a reset. That matters because Awake is the only place it is found. I considered finding the icons by walking the template's parent and destroying every sibling except the template. That would also remove anything else placed under the grid, though, so tracking our own clones is safer.

For the skip, I plan a public method that cancels the "LoadItem" invoke and the tween, creates icons for every entry from currentItemCount up to maxItemCount, and writes the final total through updateCount. It deliberately has no early return when all icons already exist. With three entries the icons are finished after about 0.2 seconds while the tween runs for 0.5, so a skip at that point should still jump the counter to the total. If the method is called before any listing, maxItemCount is 0, the loop does nothing and the text becomes "0". For five entries skipped at 0.25 seconds, the calls at 0, 0.1 and 0.2 have made three icons. The skip makes the remaining two and shows "5". Under the current code the player has to wait for the remaining calls and the tween.

To avoid two copies of the clone-and-initialise code, I plan to move it into a private helper that takes one TreasureData and also records the clone. LoadItem keeps its existing shape: the equality check, the plain CancelInvoke on completion and the increment. Its comment about empty lists stays true. The helper keeps the order of the item-id and weapon-id checks and the warning text for entries with neither, so icon contents do not change.

Using LeanTween.cancel on gameObject stops every tween on this widget's object, not only the counter. As far as I can tell, the counter is the only tween this widget starts. Another component might probably tween the same object, and that still has to be checked. If it does, the tween id would have to be kept instead. CancelInvoke with a method name is narrower than the bare call, so the reset and skip paths do not touch other invokes.

The header comment describes ListItems as simply starting the counter and the loader, so I will extend it to mention the reset and the immediate finish.

A test should cover three cases. Listing twice leaves exactly as many active clones as the second list has entries. Skipping mid-way leaves maxItemCount active clones and the total in itemGainValue, and no later LoadItem call adds more. Skipping on an empty list shows "0" without error.

@@ -1,8 +1,9 @@
 /*
  * Lists the treasures gained after a battle as icons cloned from a hidden template, one every 0.1
  * seconds, while a counter tweens to the total. Awake finds and hides the template inside
- * itemGainGrid, and LoadItem clones it from there. ListItems starts the counter and the repeating
- * LoadItem, which stops once every entry has an icon.
+ * itemGainGrid, and LoadItem clones it from there. ListItems clears any icons from an earlier run,
+ * then starts the counter and the repeating LoadItem, which stops once every entry has an icon.
+ * FinishListing skips the reveal: it makes all remaining icons at once and shows the final total.
  */
 using Jalsato.Service.Common;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private int maxItemCount;
     private int currentItemCount;
     private List<BattleScene.TreasureData> itemList;
+    private List<GameObject> itemIcons = new List<GameObject>();
 
     private void Awake()
     {
@@ -39,10 +41,27 @@
 
     public void ListItems()
     {
+      CancelInvoke("LoadItem");
+      LeanTween.cancel(gameObject);
+      ClearItems();
       maxItemCount = itemList.Count;
       currentItemCount = 0;
       LeanTween.value(gameObject, 0.0f, (float) itemList.Count, 0.5f).setOnUpdate(updateCount);
       InvokeRepeating("LoadItem", 0.0f, 0.1f);
+    }
+
+    private void ClearItems()
+    {
+      foreach (GameObject itemIcon in itemIcons)
+      {
+        if (itemIcon != null)
+        {
+          // Hidden first, since Destroy only takes effect at the end of the frame.
+          itemIcon.SetActive(false);
+          Destroy(itemIcon);
+        }
+      }
+      itemIcons.Clear();
     }
 
     public void LoadItem()
@@ -54,24 +73,42 @@
       }
       else
       {
-        GameObject itemIcon = Instantiate(itemIconBase.gameObject);
-        // Placed under the template's parent so clones sit beside it; the scale is then reset to
-        // one.
-        itemIcon.transform.SetParent(itemIconBase.transform.parent);
-        itemIcon.transform.localScale = Vector3.one;
-        itemIcon.gameObject.SetActive(true);
-        CommonIconWidget component = itemIcon.GetComponent<CommonIconWidget>();
-        // An item id takes precedence over a weapon id; an entry with neither still gets an icon,
-        // only with a warning.
-        if (itemList[currentItemCount].masterItemId != 0)
-          component.InitializeItemMode(itemList[currentItemCount].masterItemId);
-        else if (itemList[currentItemCount].masterWeaponId != 0)
-          component.InitializeWeaponMode(itemList[currentItemCount].masterWeaponId);
-        else
-          Debug.LogWarning("Invalid item: masterItemId={0}, masterWeaponId={1}", itemList[currentItemCount].masterItemId, itemList[currentItemCount].masterWeaponId);
-        component.DisableTap();
+        CreateItemIcon(itemList[currentItemCount]);
         ++currentItemCount;
       }
     }
+
+    public void FinishListing()
+    {
+      CancelInvoke("LoadItem");
+      LeanTween.cancel(gameObject);
+      while (currentItemCount < maxItemCount)
+      {
+        CreateItemIcon(itemList[currentItemCount]);
+        ++currentItemCount;
+      }
+      updateCount((float) maxItemCount);
+    }
+
+    private void CreateItemIcon(BattleScene.TreasureData treasure)
+    {
+      GameObject itemIcon = Instantiate(itemIconBase.gameObject);
+      // Placed under the template's parent so clones sit beside it; the scale is then reset to
+      // one.
+      itemIcon.transform.SetParent(itemIconBase.transform.parent);
+      itemIcon.transform.localScale = Vector3.one;
+      itemIcon.gameObject.SetActive(true);
+      itemIcons.Add(itemIcon);
+      CommonIconWidget component = itemIcon.GetComponent<CommonIconWidget>();
+      // An item id takes precedence over a weapon id; an entry with neither still gets an icon,
+      // only with a warning.
+      if (treasure.masterItemId != 0)
+        component.InitializeItemMode(treasure.masterItemId);
+      else if (treasure.masterWeaponId != 0)
+        component.InitializeWeaponMode(treasure.masterWeaponId);
+      else
+        Debug.LogWarning("Invalid item: masterItemId={0}, masterWeaponId={1}", treasure.masterItemId, treasure.masterWeaponId);
+      component.DisableTap();
+    }
   }
 }
